The salvage grid always lays forged pieces out six to a row, however wide the screen is. It stops drawing at the bottom of the body, so a player with many pieces cannot see or pick the later ones, even with empty space beside the grid. On narrow screens the six tiles run under the return column.

Make rows follow the width available, so later tiles may change place. When the pieces still do not fit, let the player page through them, starting from the first page on opening. Centre the "nothing forged" message in the grid area too.

The grid on this screen has one fixed number in it that no longer matches the rest of the layout. `Columns` is a constant of 6, while `_columnX` and `_stripW` are worked out from the screen width on every `Draw`. The comment beside them already gives the figures: at 1920 wide the return column starts at 1400 and the strip to its left is 1360 wide. Six tiles on an 82 pixel pitch take up less than 500 of those pixels, so most of the strip stays blank.

The blank space would only be ugly if everything were drawn, but it is not. The loop in `DrawGrid` breaks at the first tile whose foot would cross `bottom`, and the comment above that break says outright that pieces past that point are neither drawn nor clickable. Nothing tells the player that this has happened, and no control brings the rest into view. On a screen whose purpose is picking a piece, that is a real gap.

With 60 pieces at 1920 by 1080, the body starts at 88 and is 976 tall, which puts `bottom` at 1048. The first row sits at 128, and rows step by 98. The ninth row starts at 912 and its foot ends at 1004, which fits; a tenth would end at 1102, which does not. Six columns by nine rows is 54 tiles, so under the present lines the last six pieces are simply absent, with the better part of 900 pixels free to their right.

The first half of the answer is to let the row length follow `_stripW`. The last tile in a row needs no gap after it, so the count is the strip width plus one gap, divided by the pitch and rounded down. For 1360 that is 1366 over 82, which gives 16 columns. Sixteen columns by nine rows holds 144 pieces, so all 60 land on one page and nothing more appears on the screen than the tiles themselves.

The same formula mends the narrow case. At 800 wide the return column starts at 280 and the strip is 240. Today the sixth tile begins at 426 and ends at 502, well inside the return column, so the two overlap. The new count is 246 over 82, exactly three, and the third tile ends at 256, which is where the strip ends. I hold the count at one or more, because a very narrow window can make the strip tiny or even negative and the count is used as a divisor.

Width alone does not close the gap, though; it only moves it further away. At 1280 by 720 the strip is 720 wide, which gives eight columns, and `bottom` is 688, which gives five rows. That is 40 tiles against 30 today. A player with 45 pieces would still lose five of them, so some way to reach the remainder is needed whatever the column count is.

I choose pages over shrinking the tiles or scrolling. Shrinking would mean reworking everything placed inside a tile, and the 76 pixel width already leaves little room for a name. Scrolling needs wheel input, and it needs clipping for half-shown rows. I have no sign in this code that the widget set offers either. Buttons need only `Hovered`, `Hot`, `Rect`, `RectOutline` and `LabelCentred`, which this screen already calls. Whole pages also keep the existing rule that a tile is shown complete or not at all.

The page buttons need room of their own, and I do not want to take it from players who never need them. So the first question is whether everything fits in the full height, and only when it does not is a 24 pixel bar plus an 8 pixel gap set aside and the rows counted again. For the 45 pieces at 1280 by 720, the limit drops from 688 to 656, which still holds five rows. The first page therefore shows 40 pieces and the second shows the other five.

Counting rows ahead of time has to agree with the comparison it replaces. The present test breaks only when the foot goes strictly past `bottom`, so a foot landing exactly on it is still drawn. Dividing the spare height by the pitch, truncating and adding one gives the same answer, including in that exact case. The one deliberate difference is a floor of one row: on a window too short for even a single tile, the present loop draws nothing, while the new one still draws a row so that paging can never stall on an empty page.

The page index is state that can go stale. If 41 pieces leave a single one on the second page and that piece goes away, the remaining 40 fit on one page and the index points past the end. The same can happen when the window grows. Clamping the index inside `DrawGrid`, once the page count is known, handles every such cause in one place, and the player lands on the last page that still has something on it. `Open` sets the index back to zero, next to the other per-visit values it resets.

Turning the page leaves `_picked` alone. A player may want to look through the rest while keeping a choice, and dropping it silently would be more surprising than keeping it. The button handler therefore sets only the page. At the ends of the range the button that leads nowhere is drawn faded and gets no click region, so the index cannot go below zero or past the last page through a click.

The message for an empty grid is centred at `left + 243`, which is half the width of six tiles. Once the grid spans the strip, that would leave the text off to one side, so it moves to the middle of `_stripW`. Its wording and height stay as they are.

Callers keep the same public surface: `Game` and the test rigs still build the screen from widgets alone, and opening it takes the same player. What does move is where the seventh and later tiles sit on a wide screen, while the first six keep their places wherever the strip holds at least six columns. A rig that clicks a later tile by fixed coordinates would need new ones, and one self test reads this screen's source as text, so what it looks for still has to be checked.

A test should pin the arithmetic at both sizes: 60 pieces at 1920 by 1080 all drawn with no page bar, and 45 at 1280 by 720 split 40 and five. It should click NEXT and then a tile on the second page, and check that this piece becomes the pick. It should also cover the last piece of the last page disappearing, and reopening the screen after leaving it on page two.

@@ -52,6 +52,7 @@
     private static float _stripW;
     private static float _commitY;
     private static float _rise;
+    private static int _columns;
 
     /// <summary>
     /// Fixed offsets laid out against a body top of BodyY; drawing code passes the Y values through
@@ -70,7 +71,9 @@
     private const float Foot = 16f;
     private const float PitchX = 82f;
     private const float PitchY = 98f;
-    private const int Columns = 6;
+    private const float PagerW = 72f;
+    private const float PagerH = 24f;
+    private const float PagerGap = 8f;
     private const float ColumnOffset = 1080f;
     private const float ColumnWidth = 504f;
     private const float ReturnY = 208f;
@@ -103,6 +106,11 @@
     private Player? _player;
     private ItemDefinition? _picked;
     /// <summary>
+    /// Zero-based page of the grid on show. DrawGrid pulls it back when the list gets shorter or
+    /// the screen gets larger.
+    /// </summary>
+    private int _page;
+    /// <summary>
     /// Outcome line shown under the return panel; an empty string hides it.
     /// </summary>
     private string _told;
@@ -154,6 +162,7 @@
         _told = "";
         _hold = 0;
         _tick = 0;
+        _page = 0;
         IsOpen = true;
     }
 
@@ -222,6 +231,9 @@
         // 1400 - 40 = 1360 wide.
         _columnX = width - 16 - ColumnWidth;
         _stripW = _columnX - 24 - 16;
+        // The last tile in a row needs no gap after it, so one gap is added back before dividing:
+        // a strip of 1360 gives (1360 + 82 - 76) / 82, which is 16 whole columns.
+        _columns = Math.Max(1, (int)((_stripW + PitchX - Tile) / PitchX));
         // The commit bar sits two bar-heights above the body's bottom: at 1080 high that is 88 +
         // 976 - 64 = 1000.
         _commitY = _bodyY + _bodyH - CommitH - CommitH;
@@ -297,24 +309,69 @@
         float left = px + GridInset;
         if (items.Count == 0)
         {
-            _w.LabelCentred(left + 243, Up(GridY) + 180, 2, "NOTHING YOU CARRY WAS FORGED", Widgets.Dim);
+            _w.LabelCentred(left + _stripW * 0.5f, Up(GridY) + 180, 2, "NOTHING YOU CARRY WAS FORGED", Widgets.Dim);
             return;
         }
 
         // Tiles stop where the body frame ends, less the inset.
         float bottom = _bodyY + _bodyH - GridInset;
-        for (int i = 0; i < items.Count; i++)
-        {
-            var item = items[i];
-            // Six tiles to a row: index 7 falls in column 1, row 1, at left + 82 and Up(208) + 98.
-            float x = left + i % Columns * PitchX;
-            float y = Up(GridY) + i / Columns * PitchY;
-            // The loop ends at the first tile whose foot would cross the bottom, so pieces past
-            // that point are not drawn or clickable.
-            if (y + Tile + Foot > bottom)
-                break;
-            DrawTile(x, y, item);
-        }
+        int perPage = _columns * RowsAbove(bottom);
+        int pages = 1;
+        // Room for the page buttons is only taken from the grid when the pieces do not all fit.
+        if (items.Count > perPage)
+        {
+            perPage = _columns * RowsAbove(bottom - PagerH - PagerGap);
+            pages = (items.Count + perPage - 1) / perPage;
+        }
+        // Breaking the only piece on the last page would otherwise leave an empty page on show.
+        _page = Math.Min(_page, pages - 1);
+
+        int first = _page * perPage;
+        int last = Math.Min(items.Count, first + perPage);
+        for (int i = first; i < last; i++)
+        {
+            // Cells count from the top left of the page, whichever page it is.
+            int cell = i - first;
+            float x = left + cell % _columns * PitchX;
+            float y = Up(GridY) + cell / _columns * PitchY;
+            DrawTile(x, y, items[i]);
+        }
+
+        if (pages > 1)
+            DrawPager(left, bottom - PagerH, pages);
+    }
+
+    /// <summary>
+    /// Counts the rows whose feet end at or above the given Y, and never less than one. With the
+    /// grid top at 128 and a bottom of 1048 that is nine.
+    /// </summary>
+    private static int RowsAbove(float bottom)
+        => Math.Max(1, (int)((bottom - Up(GridY) - Tile - Foot) / PitchY) + 1);
+
+    /// <summary>
+    /// Puts a button at each end of the grid strip and the page count between them.
+    /// </summary>
+    private void DrawPager(float left, float y, int pages)
+    {
+        PagerButton(left, y, "PREV", _page > 0, _page - 1);
+        PagerButton(left + _stripW - PagerW, y, "NEXT", _page < pages - 1, _page + 1);
+        _w.LabelCentred(left + _stripW * 0.5f, y + 8, 1, $"PAGE {_page + 1} OF {pages}", Widgets.Dim);
+    }
+
+    private void PagerButton(float x, float y, string caption, bool live, int target)
+    {
+        bool hot = live && _w.Hovered(x, y, PagerW, PagerH);
+        var edge = live ? Widgets.Border : Widgets.Fade(Widgets.Border, 0.45f);
+        var ink = live ? Widgets.White : Widgets.Fade(Widgets.Dim, 0.5f);
+
+        _w.Ui.Rect(x, y, PagerW, PagerH, hot ? Widgets.AccentWash : Widgets.PanelLight);
+        _w.Ui.RectOutline(x, y, PagerW, PagerH, 1, hot ? Widgets.Accent : edge);
+        _w.LabelCentred(x + PagerW / 2, y + 8, 1, caption, ink);
+
+        // A button with no page to go to is drawn faded and gets no click region. Turning the page
+        // keeps the pick.
+        if (!live) return;
+        _w.Hot(x, y, PagerW, PagerH, () => { _page = target; });
     }
 
     private void DrawTile(float x, float y, ItemDefinition item)
